The options tests cover a confirmed logout or sign-out, and a logout the server refuses, but nothing covers the user answering No to the yes/no popup. A regression where No still sends the request, loads the Login level, drops the shared data or leaves a dead popup would go unnoticed. Please add coverage that declining either confirmation keeps the user logged in, sends nothing to the server and loads no level. It should also show that the button asks again afterwards. Both logout and sign-out should be covered.

The yes/no popup is registered as a resource in the constructor. Its OnYes and OnNo buttons each send their own name to the popup, and tests find the shown copy through `Popup()`, which looks up "Panel-PopupYN(Clone)". `ConfirmedLogoutOrSignOutMarksTheUserAndLoadsLogin` presses OnYes and expects the Login level, a changed login value and the player listed under `server.LoggedOut` or `server.SignedOut`. `ALogoutTheServerRefusesKeepsThePopupAndTheUser` presses OnYes, lets the server refuse, and only then presses OnNo to close the popup. No test answers No straight away, so the most common path through this confirmation, the user backing out, is untested.

The new case is a theory over `signOut`, shaped like the confirmed-logout theory. Its false case clicks `m_LogoutBtn` and its true case clicks `m_SignOutBtn`, after two right-arrow clicks reach the settings page. It checks that the popup appears and answers No. Then the popup must be gone, and `Engine.RunUntil(() => Engine.LoadedLevels.Contains("Login"), 10)` must return false, which uses the same limit as the confirmed test but asserts the opposite. `Login()` must still give 1, the value the refused-logout test shows for a user who stays logged in. Both `server.LoggedOut` and `server.SignedOut` must be empty, and "SharedData" must still be found. The confirmed test asserts that object becomes null, so it probably exists before logout.

Checking both server lists in each case, not only the one matching the button, is deliberate. A fault could send the wrong request on No, for example a sign-out when the user declined a logout. Checking only the matching list would miss that.

I also want the case to show that declining leaves the button usable. A dialog that hides or disables its logout button after a No would pass every check above and still strand the user. So the test clicks the same button a second time, expects the popup again, and answers No once more. It then checks the log for "no receiver", as the refused test does, so a popup message with no handler on either answer shows up. It ends with `Assert.Empty(Engine.Exceptions)`.

Pressing a popup button currently takes the long form `Popup().transform.Find("OnYes").SendMessage("OnClick")`, written out three times. The new case adds two more presses, so I add a small static `Answer(string button)` beside `Popup()` that does the same lookup and send. I switch the existing presses over to it. This is purely a renaming of the same call: the existing tests still find the same child by name and send the same message, and their assertions stay as they are.

An alternative is to extend the refused-logout test or the confirmed theory with a No branch. The refused test already mixes the server's refusal with the popup closing, and the confirmed theory's name promises a level load. A separate theory keeps each test's name true to what it checks.

Here is the logout case under the new lines. After No, `Popup()` is null, RunUntil gives false after its limit of 10, `Login()` is 1, both server lists are empty, and the second click shows the popup again. A dialog that wrongly sent the logout on No would instead add "player1" to `server.LoggedOut`, and could also load Login. With the present lines, nothing would catch that.

There are edge cases. RunUntil returning false relies on the engine stepping its full limit, and the existing refused test shows that 10 steps are enough for a reply to be logged, so a wrongly sent request would most likely show up within that window. The constructor resets the engine and logs player 0 in afresh for each case, so the logout and sign-out runs do not share server lists.

@@ -111,6 +111,10 @@
 	/// </summary>
 	static GameObject Popup() { return GameObject.Find("Panel-PopupYN(Clone)"); }
 	/// <summary>
+	/// Presses OnYes or OnNo on the shown popup copy.
+	/// </summary>
+	static void Answer(string button) { Popup().transform.Find(button).SendMessage("OnClick"); }
+	/// <summary>
 	/// The login value in player1's first user-info row of the local database.
 	/// </summary>
 	object Login() { return ((Hashtable)db.GetUserInfo("player1")[0])["login"]; }
@@ -218,7 +222,7 @@
 		// Logout and sign-out each open the yes/no popup with their own message.
 		Click(signOut ? "m_SignOutBtn" : "m_LogoutBtn");
 		Assert.Equal(ChangeLanguagePack.GetText(signOut ? TextType.MESSAGE104 : TextType.MESSAGE102), Popup().GetComponent<PopupUIYN>().m_Label1.text);
-		Popup().transform.Find("OnYes").SendMessage("OnClick");
+		Answer("OnYes");
 		// Yes sends the request; the Login level must load before RunUntil's limit of 10.
 		Assert.True(Engine.RunUntil(() => Engine.LoadedLevels.Contains("Login"), 10));
 		// Logout leaves login 0 and sign-out -1, and the server lists the player under the
@@ -229,6 +233,34 @@
 		Assert.Empty(Engine.Exceptions);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void DecliningLogoutOrSignOutKeepsTheUserAndSendsNothing(bool signOut)
+	{
+		Click("m_RightArrowBtn");
+		Click("m_RightArrowBtn");
+		Click(signOut ? "m_SignOutBtn" : "m_LogoutBtn");
+		Assert.NotNull(Popup());
+		// No closes the popup without a request, so the Login level never loads within RunUntil's
+		// limit of 10.
+		Answer("OnNo");
+		Assert.Null(Popup());
+		Assert.False(Engine.RunUntil(() => Engine.LoadedLevels.Contains("Login"), 10));
+		// The user stays logged in with login 1, and the server lists nobody under either call.
+		Assert.Equal(1, Login());
+		Assert.Empty(server.LoggedOut);
+		Assert.Empty(server.SignedOut);
+		Assert.NotNull(GameObject.Find("SharedData"));
+		// The button still works after declining, so a second click asks again.
+		Click(signOut ? "m_SignOutBtn" : "m_LogoutBtn");
+		Assert.NotNull(Popup());
+		Answer("OnNo");
+		Assert.Null(Popup());
+		Assert.DoesNotContain(Engine.Log, l => l.Contains("no receiver"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
 	[Fact]
 	public void ALogoutTheServerRefusesKeepsThePopupAndTheUser()
 	{
@@ -237,7 +269,7 @@
 		Click("m_RightArrowBtn");
 		Click("m_RightArrowBtn");
 		Click("m_LogoutBtn");
-		Popup().transform.Find("OnYes").SendMessage("OnClick");
+		Answer("OnYes");
 		// Waits for the reply to be logged, then steps once more so the dialog has handled it.
 		Assert.True(Engine.RunUntil(() => Engine.Log.Exists(l => l.StartsWith("ResSendLogOut Res")), 10));
 		Engine.Step();
@@ -246,7 +278,7 @@
 		// The user stays logged in with login 1, no level loads, and the popup stays until No
 		// closes it.
 		Assert.Equal(1, Login());
-		Popup().transform.Find("OnNo").SendMessage("OnClick");
+		Answer("OnNo");
 		Assert.Null(Popup());
 		// Neither popup message went unanswered by a receiver.
 		Assert.DoesNotContain(Engine.Log, l => l.Contains("no receiver"));
